Product cells in the goods grid only get their content height when a cell is first created. If the screen later changes the column count or width weight and refreshes the list, reused cells keep the old height while new ones get the new one, so the grid shows mixed cell sizes. Every cell should show the height that matches the current column settings.

The height of a cell's content area is set in only one place in GetView: inside the `convertView == null` branch. There, when `ParamterConst.ProductItemWidthForNotBigMode` is positive, the code builds a `LinearLayout.LayoutParams` with a height from `ParamterConst.GetProductItemWidthForNotBigMode(ColumnNum, WidthWeight)` and assigns it to the `RelativeLayoutContent` view. A recycled cell goes through the `else` branch, which only reads the holder from `Tag`, so its height is never recomputed. The doc comment on `ColumnNum` and `WidthWeight` even warns that they must be set before the first cells are inflated. That is a real trap. The screen creates the adapter and assigns `Datasource`, and it probably adjusts the column layout afterwards, for example on rotation or when the grid is resized. Once that happens, the list holds some cells with the old height and some with the new one.

The fix is to apply the height on every bind instead of only at inflation. The holder pattern is already there, so I keep the `RelativeLayoutContent` view in `ViewCahe` next to the other cached children. That way the bind does not have to search the view tree again. The inflation branch now only looks up that view and stores it. The sizing block moves below the `if/else`, so it runs for fresh and reused cells alike. One alternative is to recreate the adapter whenever the column settings change. That pushes the burden onto every caller and throws away recycling. Another is to leave the code as it is and rely on the comment. That is exactly what fails today.

Setting `LayoutParameters` requests a layout pass. Doing that on every scroll step for every cell would be wasteful, so I only assign new params when the current ones are missing or their `Height` differs from the computed value. In the common case, where the settings have not changed, a bind computes the height and compares it but assigns no new params. The condition `ProductItemWidthForNotBigMode > 0` stays exactly as it is. When it is not positive, nothing is assigned and the layout's own height stays. One edge case is unchanged: if that setting drops to zero or below after cells have already been sized, those cells keep their last override. The old code behaved the same way, and the setting is probably fixed for the session. Width is still `MatchParent`.

An example: the adapter starts with `ColumnNum` 4, the grid inflates its visible cells, and then the caller sets `ColumnNum` to 3 and refreshes. With the present lines, every cell handed back as `convertView` keeps the height computed for four columns. Only cells inflated after the change get the three-column height. With the new lines, each bind computes the three-column height, finds that the stored `Height` differs, and replaces the params, so all cells match. If `ColumnNum` stays at 4, the comparison finds equal heights and nothing is assigned.

The comment on `ColumnNum`/`WidthWeight` becomes false and has to say that changes take effect on the next bind after a refresh. The comment next to the sizing code moves with it. A test should bind a cell with one `ColumnNum`, change it, and bind the same `convertView` again. It should then check that the content view's `LayoutParameters.Height` equals the new computed height. A second test should check that rebinding without a change keeps the same params instance.

@@ -25,9 +25,9 @@
 		List<DisplayGoodsEnt> datasource = new List<DisplayGoodsEnt>();
 		public Boolean NotUseBigMode {set;get;}
 		/// <summary>
-		/// ColumnNum and WidthWeight only feed the cell height computed in GetView. They must be
-		/// set before the first cells are inflated, because recycled cells keep the height they
-		/// were given then.
+		/// ColumnNum and WidthWeight only feed the cell height computed in GetView. They may be
+		/// changed at any time; each cell, fresh or recycled, takes the new height on its next
+		/// bind, so the caller only has to refresh the list.
 		/// </summary>
 		public int ColumnNum{ set; get; }
 		public float WidthWeight{ set; get; }
@@ -64,16 +64,9 @@
 			if (convertView == null)
 			{
 				convertView = ((Activity)context).LayoutInflater.Inflate(Resource.Layout.DisplayGoods_Item, null);
-				// The height override applies only when the configured width is positive;
-				// otherwise the layout's own height stays. GetProductItemWidthForNotBigMode gives
-				// the height of the content area, and the width fills the parent.
-				if (ParamterConst.ProductItemWidthForNotBigMode > 0) {
-					LinearLayout.LayoutParams layoutParams = new LinearLayout.LayoutParams (ViewGroup.LayoutParams.MatchParent, ParamterConst.GetProductItemWidthForNotBigMode (ColumnNum, WidthWeight));
-					RelativeLayout llContent = convertView.FindViewById<RelativeLayout> (Resource.Id.RelativeLayoutContent);
-					llContent.LayoutParameters = layoutParams;
-				}
 				holder = new ViewCahe ()
 				{
+					LlContent = convertView.FindViewById<RelativeLayout> (Resource.Id.RelativeLayoutContent),
 					Imgbiding = convertView.FindViewById<TextView>(Resource.Id.ImageViewBiding),
 					ImgStyle = convertView.FindViewById<ImageView>(Resource.Id.ImageStyle),
 					ImgOrdered = convertView.FindViewById<ImageView>(Resource.Id.ImageOrdered),
@@ -94,6 +87,19 @@
 			else
 			{
 				holder = (ViewCahe)convertView.Tag;
+			}
+			// The height is applied on every bind, not only at inflation, so a change to
+			// ColumnNum or WidthWeight also reaches recycled cells. The override applies only when
+			// the configured width is positive; otherwise the layout's own height stays.
+			// GetProductItemWidthForNotBigMode gives the height of the content area, and the width
+			// fills the parent. Params are replaced only when the height differs, to avoid a
+			// layout request on every bind.
+			if (ParamterConst.ProductItemWidthForNotBigMode > 0) {
+				int contentHeight = ParamterConst.GetProductItemWidthForNotBigMode (ColumnNum, WidthWeight);
+				ViewGroup.LayoutParams currentParams = holder.LlContent.LayoutParameters;
+				if (currentParams == null || currentParams.Height != contentHeight) {
+					holder.LlContent.LayoutParameters = new LinearLayout.LayoutParams (ViewGroup.LayoutParams.MatchParent, contentHeight);
+				}
 			}
 			DisplayGoodsEnt devData = this[position];
 			if (devData != null) {
@@ -158,6 +164,7 @@
 		}
 		class ViewCahe:Java.Lang.Object
 		{
+			public RelativeLayout LlContent{ get; set; }
 			public TextView Imgbiding{ get; set; }
 			public ImageView ImgStyle{ get; set; }
 			public ImageView ImgFlag{ get; set; }
